On the card detail status panel, nothing in the level, intimacy, bloom and special training numbers tells the player that a value is finished. A card at level 40 of 40 is written in the same way as one at 12 of 40, so the player has to compare the two figures each time. Let those four numbers switch to a highlight color once the value has reached its maximum, and return to the normal color when another card is shown. This must be optional per section: a layout not set up for it keeps looking as it does today, and the printed texts stay the same.

Each of the four sections writes its progress as a value next to a maximum. Level builds "12/40" from level and maxLevel, Closness builds something like "30 / 100", and Evolution and Training print the count against a fixed 2 and a fixed 3. In all four the text is the only thing done to the number's label. Reaching the maximum changes the digits and nothing else about the label, so the one state a player most wants to spot is the one that has to be worked out by reading.

Both figures are already in hand at the moment each label is written, so no new data is needed from the caller. The detail dialog's main class holds this panel as a serialized field and calls its Init, and that call can stay exactly as it is. What is missing is only a comparison and somewhere to put its result.

For the result I want UILabelColorContainer with its ApplyColorIndex, which this panel already relies on for coloring labels, instead of writing a color value onto the label from code. That leaves the actual colors to whoever owns the layout. Index 0 is the normal color and index 1 the highlight. The alternative of appending a word such as "MAX" to the text would change strings that are fixed today and bring in a localized text, which is more than the need calls for.

The rule belongs in one place. Four copies of the comparison would invite one section to use equality and another to use greater-or-equal, so I put it in a private static method on the outer class, ApplyMaxColor, which the nested classes can call directly. It sets the index in both directions. That matters because the same panel is probably filled again for another card: going from a 40/40 card to a 12/40 card has to put index 0 back, not leave the earlier highlight standing.

The new contMax field in each section is optional. A layout saved before this field existed has nothing assigned there, and the method returns at once when the container is null, so such a layout gets the same label text and no color call. I add no warning for the empty case, since leaving it empty is a legitimate choice. Turning the highlight on means assigning a container in the inspector, and it still has to be checked that each one assigned has a second color at index 1.

Some values show the behavior. With level 40 and maxLevel 40 the label reads "40/40" today and nothing else happens; afterwards it reads the same and the container gets index 1. With 39 of 40 it gets index 0. Intimacy 0 with a maximum of 0 prints "0 / 0", and a bare greater-or-equal test would call that finished, so the method also requires the maximum to be above zero and gives index 0. Training 4 still prints "4 / 3", as the comment on that Init says, and takes the highlight because the value is past the maximum. The marks stay off for that value as they are now; the odd input is not something I want to reinterpret here.

Bloom and training have their maximum as a bare literal inside the label text. Since the same number now also decides the color, I name it once in each class, MaxBloom and MaxTraining, and use it for both, so that text and highlight cannot drift apart. Constants are not serialized by Unity, so they add nothing to the inspector. The training test against 3 keeps its literal, because it sits in the choice of which marks to light and not in the progress figure.

A test should pin the boundary for each section: one below the maximum gives index 0, the maximum itself gives index 1. It should also fill the same panel with a finished card and then an unfinished one and expect index 0, cover the zero maximum, and run each Init with contMax left empty, expecting the usual text and no exception.

@@ -73,6 +73,28 @@
         }
     }
 
+    /// <summary>
+    /// Selects color index 1 once the value has reached its maximum, so 40 of 40 is highlighted
+    /// and 39 of 40 is not. A maximum of 0 never counts as reached, and a section without a
+    /// container keeps its plain label.
+    /// </summary>
+    private static void ApplyMaxColor(UILabelColorContainer cont, int value, int max)
+    {
+        if (cont == null)
+        {
+            return;
+        }
+
+        if (max > 0 && value >= max)
+        {
+            cont.ApplyColorIndex = 1;
+        }
+        else
+        {
+            cont.ApplyColorIndex = 0;
+        }
+    }
+
     [System.Serializable]
     public class Level
     {
@@ -81,6 +103,9 @@
 
         public GameObject objGauge;
 
+        // Optional: highlights labelNum at the maximum level.
+        public UILabelColorContainer contMax;
+
         /// <summary>
         /// A null exp hides the gauge; with exp and u_card the gauge fills from the card's level
         /// progress, and with exp but no u_card it is shown empty.
@@ -89,6 +114,7 @@
         {
             // Level 12 of 40 reads "12/40", without the spaces the other labels use.
             labelNum.text = level + "/" + maxLevel;
+            ApplyMaxColor(contMax, level, maxLevel);
 
             if (!exp.HasValue)
             {
@@ -157,6 +183,9 @@
         public UISprite gaugeBase02;
         public UISprite gaugeBase03;
 
+        // Optional: highlights the label at the maximum intimacy.
+        public UILabelColorContainer contMax;
+
         /// <summary>
         /// SysUser sets the three gauges and their bases from the value and maximum, and the label
         /// reads like "30 / 100".
@@ -167,6 +196,7 @@
                 , gauge01, gauge02, gauge03
                 , gaugeBase01, gaugeBase02, gaugeBase03, true );
             label.text = intimacy + " / " + intimacy_max;
+            ApplyMaxColor(contMax, intimacy, intimacy_max);
         }
     }
 
@@ -178,10 +208,16 @@
         public UISprite mark01;
         public UISprite mark02;
 
+        // Optional: highlights the label at the maximum bloom count.
+        public UILabelColorContainer contMax;
+
+        private const int MaxBloom = 2;
+
         public void Init(int bloomCount, int bloom_group_id, bool isMyCard)
         {
             // The maximum is fixed at 2, so one bloom reads "1 / 2".
-            label.text = bloomCount + " / " + 2;
+            label.text = bloomCount + " / " + MaxBloom;
+            ApplyMaxColor(contMax, bloomCount, MaxBloom);
             SysUser.SetBloom(bloomCount, bloom_group_id, mark01, mark02, isMyCard);
         }
     }
@@ -195,13 +231,19 @@
         public UISprite mark02;
         public UISprite mark03;
 
+        // Optional: highlights the label at the maximum training count.
+        public UILabelColorContainer contMax;
+
+        private const int MaxTraining = 3;
+
         /// <summary>
         /// Marks fill left to right for 1 to 3, any other value turns all three off, and the label
         /// prints the raw value, so 4 reads "4 / 3".
         /// </summary>
         public void Init(int trainingCount)
         {
-            label.text = trainingCount + " / " + 3;
+            label.text = trainingCount + " / " + MaxTraining;
+            ApplyMaxColor(contMax, trainingCount, MaxTraining);
 
             if(trainingCount == 3)
             {
